A layer with a title and subtitle only ever shows the subtitle while the title has focus, and the owning layer has no say in it. Where the subtitle carries information the viewer needs when first looking at the screen, it stays hidden until focus arrives. Let the owning layer ask for the subtitle to stay visible without focus. An empty subtitle should not be shown on an unfocused title, and the layout must keep up when the texts change. The choice is picked up when titles are created or next bound. Layers that do not ask must behave exactly as today.

The subtitle of a "layerwithsub" title is tied to focus in a fixed way. CustomTitle hides subText at the end of its constructor, shows it in OnFocusGained and hides it again in OnFocusLost. Nothing else touches its visibility, and the bridge passes only the style data when it creates the title. A layer that wants its subtitle readable at a glance has no way to say so.

The choice belongs to the layer, not to the title component, because the title is created inside OnCreateGroupTitle and the layer deals with the bridge. ListBaseLayerView already constructs the bridge and then configures it through members such as FirstFocus and SetViewRecycler, so a plain internal property on the bridge fits how it is set up today. I name it KeepSubtitleVisible and leave it false by default, so a layer that never mentions it gets the present behaviour.

I consider reading the choice from the style data, since the text properties already come from there. That would need a new member on a type outside this class, and probably a matching change wherever styles are defined. I also consider a new title type next to "layerwithsub", but the type string drives more than the subtitle, and every comparison against it would need to learn the new value. A property keeps the title type meaning what it means now.

On the title side I keep the constructor signature as it is and give CustomTitle its own KeepSubtitleVisible property, which the bridge fills in through an object initializer. That way any other code constructing a CustomTitle from style data still compiles and still gets a subtitle that follows focus.

Setting the option only at creation is not enough. A title component can be bound again after the layer changes its mind, and it would then keep the old behaviour for as long as it lives. So OnBindGroupTitle hands the current value over before it calls UpdateText. I do not try to reach titles already on screen the moment the bridge property changes: that would mean the bridge tracking every title it has handed out and knowing when each is disposed. Picking the value up at the next bind is simpler, and the property comment says so.

Once two conditions decide visibility, scattering Show and Hide calls over the handlers invites mistakes. Losing focus must not hide a subtitle the layer wants kept, and turning the option off must not hide one on a focused title. I therefore record focus in titleFocused and let one helper, ApplySubtitleVisibility, work out the answer: the subtitle is shown when the title is focused, or when the option is on and the subtitle text is not null or empty.

The emptiness test applies only to the unfocused case, deliberately. Today a focused title shows its subtitle box whatever the text is, and I do not want to alter that for existing layers. For a permanently visible subtitle the situation differs, because an empty box would take part in the layout all the time for nothing. A freshly created title also has no subtitle bound yet, so it should stay hidden until UpdateText supplies one.

Take a title "Movies" with the subtitle "New this week", bound without focus. Under the present lines UpdateText assigns both strings and the subtitle stays hidden from the constructor; OnFocusGained shows it, and OnFocusLost hides it once more. With the option on, the same bind finds a non-empty subtitle, shows it and lays the title out; gaining and losing focus afterwards both leave it shown. With the option off, each of those steps gives what it gives now.

Now take the same title with an empty subtitle and the option on. The bind leaves subText hidden, since the text test fails. Focus shows the empty box, as it does today, and losing focus hides it again. If a later bind brings "New this week", the helper sees the answer flip from hidden to shown and the title is laid out. Going the other way, from a real subtitle to an empty one on an unfocused title, hides the box and lays out again.

Layout needs some care. At present UpdateText only assigns text and never calls UpdateLayout, which is tolerable while the subtitle is hidden, because the next focus change lays the title out anyway. A subtitle that stays on screen has no such later moment to rely on. So UpdateText lays out when visibility changes, and also when either text changes while a kept subtitle is showing, since a longer main title moves the subtitle that follows it in the horizontal layout.

With the option off, I want UpdateText to cause no additional layout. Then the visibility answer is simply titleFocused, and the focus handlers have already applied it, so the helper reports no change; the second condition also requires the option to be on. The focus handlers keep calling UpdateLayout unconditionally, as they do today, even when the subtitle was already visible. That costs a pass that may change nothing, but it keeps the timing of layout on focus identical for existing layers.

The helper remembers the last applied state in subtitleShown rather than asking the text box. That field starts false, which matches the Hide call in the constructor, and only the helper changes it afterwards. Because subText is private to the component, the two cannot drift apart. One thing still to check is the first bind: the list probably gives the title its width after binding and lays it out again, in which case an early pass from UpdateText is harmless, but that deserves a look on a device.

Several comments stop being true once this exists. The file header says the subtitle is visible only while focused, the class summary speaks of relayout only on focus, and the constructor comment says the subtitle is hidden when the group is not focused. I reword all three so that they describe the default and the option together.

A test should pin the default first: bind, focus and unfocus with the option off, expecting hidden, shown, hidden. It should then run the same sequence with the option on and a real subtitle, expecting shown throughout, and again with an empty subtitle, expecting it to follow focus. Two further cases are worth having: changing the option on the bridge and rebinding an existing title, and turning it off while the title is focused, where the subtitle must remain until focus leaves.

@@ -7,7 +7,8 @@
  * on the global first focus, the tile type and whether the tile's group was focused before. Group
  * titles, title text properties and dividers all follow the layer view's style title type
  * ("group", "layer", "layerwithsub" or "none"), and CustomTitle renders a title whose subtitle is
- * visible only while focused.
+ * visible only while focused, unless the layer sets KeepSubtitleVisible to show it without focus
+ * as well.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
         }
 
         private bool firstFocus = true;
+
+        /// <summary>
+        /// Concerns "layerwithsub" titles only. When true, a subtitle that is not empty stays
+        /// visible while the title is not focused; when false, it is visible only while focused.
+        /// The value is handed to a title when it is created and each time it is bound, so a
+        /// change reaches an existing title with its next bind.
+        /// </summary>
+        internal bool KeepSubtitleVisible { get; set; }
+
         internal event Action LayerVisibilityChanged;
         internal event Action<bool> VisibilityChanged;
         /// <summary>
@@ -281,7 +291,10 @@
             // Only "layerwithsub" layers get a CustomTitle; every other title type returns null.
             if (layerView.StyleData.TitleData.Type == "layerwithsub")
             {
-                return new CustomTitle(layerView.StyleData);
+                return new CustomTitle(layerView.StyleData)
+                {
+                    KeepSubtitleVisible = KeepSubtitleVisible
+                };
             }
             return null;
         }
@@ -294,7 +307,12 @@
             if (layerView.StyleData.TitleData.Type == "layerwithsub")
             {
                 CustomTitle groupView = titleView as CustomTitle;
-                groupView?.UpdateText(title, subtitle);
+                if (groupView != null)
+                {
+                    // The option may have changed since the title was created.
+                    groupView.KeepSubtitleVisible = KeepSubtitleVisible;
+                    groupView.UpdateText(title, subtitle);
+                }
 
             }
             else
@@ -425,14 +443,40 @@
 
     /// <summary>
     /// Horizontal linear layout of a main title and a subtitle, each styled from its own part of
-    /// the style data. Showing or hiding the subtitle on focus is followed by a relayout, so the
-    /// component height tracks the layout.
+    /// the style data. The subtitle follows the focus unless KeepSubtitleVisible is set. Showing or
+    /// hiding the subtitle is followed by a relayout, so the component height tracks the layout.
     /// </summary>
     internal class CustomTitle : Component
     {
         private Layout rootLayout;
         private TextBox mainText;
         private TextBox subText;
+        private bool keepSubtitleVisible = false;
+        private bool titleFocused = false;
+        // Last state applied to subText, which the constructor hides.
+        private bool subtitleShown = false;
+
+        /// <summary>
+        /// When true, a subtitle that is not empty is shown without focus too. Changing the value
+        /// takes effect at once.
+        /// </summary>
+        public bool KeepSubtitleVisible
+        {
+            get { return keepSubtitleVisible; }
+            set
+            {
+                if (keepSubtitleVisible == value)
+                {
+                    return;
+                }
+
+                keepSubtitleVisible = value;
+                if (ApplySubtitleVisibility())
+                {
+                    UpdateLayout();
+                }
+            }
+        }
 
         public CustomTitle(LayerViewStyleData styleData)
         {
@@ -467,7 +511,7 @@
             subText.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
             rootLayout.Add(subText);
 
-            // The SubText is hide when the group is not focused.
+            // The SubText is hidden until the title is focused or KeepSubtitleVisible shows it.
             subText.Hide();
         }
 
@@ -493,16 +537,53 @@
 
         public void UpdateText(string title, string subtitle)
         {
+            bool textChanged = false;
+
             // Text is assigned only when it differs, which avoids redundant text updates.
             if (mainText.Text != title)
             {
                 mainText.Text = title;
+                textChanged = true;
             }
 
             if (subText.Text != subtitle)
             {
                 subText.Text = subtitle;
-            }
+                textChanged = true;
+            }
+
+            // A kept subtitle is on screen without any focus change to trigger the next layout,
+            // so new texts have to be laid out here.
+            bool visibilityChanged = ApplySubtitleVisibility();
+            if (visibilityChanged || (textChanged && keepSubtitleVisible && subtitleShown))
+            {
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the subtitle to match the focus, the option and the text. Returns true
+        /// when the visibility changed; the caller is responsible for the relayout.
+        /// </summary>
+        private bool ApplySubtitleVisibility()
+        {
+            // An empty subtitle is never kept on an unfocused title.
+            bool show = titleFocused || (keepSubtitleVisible && !string.IsNullOrEmpty(subText.Text));
+            if (show == subtitleShown)
+            {
+                return false;
+            }
+
+            subtitleShown = show;
+            if (show)
+            {
+                subText.Show();
+            }
+            else
+            {
+                subText.Hide();
+            }
+            return true;
         }
 
         public override void UpdateLayout()
@@ -516,13 +597,15 @@
 
         public override void OnFocusGained()
         {
-            subText.Show();
+            titleFocused = true;
+            ApplySubtitleVisibility();
             UpdateLayout();
         }
 
         public override void OnFocusLost()
         {
-            subText.Hide();
+            titleFocused = false;
+            ApplySubtitleVisibility();
             UpdateLayout();
         }
     }
